When Onboard Module Installation is played, nothing records what its three steps did. If a player says the card gave them no module, or a play stalls halfway, there is no way to tell a skipped draw from a deck with no modules left, or a declined choice from a search that never finished. Please have the card leave diagnostic output that shows how each step changed the hand, and how many modules the deck held when the search began. The draw, the search and the play must behave exactly as they do today.

Play runs three steps in order: a draw, a search of the deck for a module, and a play from the hand. Each step is built as an enumerator and then either started through StartCoroutine or run through ExhaustCoroutine. Nothing looks at the outcome. The draw even passes null as its last argument, which is probably the place for stored results, and the other two calls keep nothing either. After the last step the method simply ends.

That silence matters because several different situations look the same from outside. The draw and the play both pass true, which I read as probably marking them optional, so either can legitimately do nothing. The search accepts only cards whose IsModule is true, so it can come up empty because the draw has just taken the last module. A player who sees an unchanged hand cannot tell these cases apart, and neither can whoever reads the report.

The fact all three steps share is the hand. The draw should add to it, the search has hero.Hand as its only destination, and the play takes a card from it. So I copy the hand before the draw, after the draw, after the search and after the play, and report the difference around each step. The copies have to be real lists made with ToList, because the hand keeps changing while the method runs and a live sequence would compare equal to itself.

The obvious alternative is to collect stored results from each engine call. That would mean passing more arguments to the search and play helpers than this code passes now, and interpreting a different result type for each step. Comparing the hand leaves those calls with the arguments they have and gives one uniform line per step. The only change near a call is that hero is now fetched at the top of Play and handed to DrawCard; it is the same value the draw receives today, just read once.

For output I use Trace from System.Diagnostics. The engine probably has a logger of its own, but I would rather not lean on one this class does not already use. Trace calls are compiled in only where TRACE is defined, and the text goes to whatever listeners are attached, so a Unity host may need a listener before anyone sees it. The hand copies are made either way, which is cheap for a hand of cards.

Take a hand of four cards and a deck of thirty with three modules, where the player draws A, finds module B and plays B. Today that leaves no record at all. With the new lines the draw reports "OnboardModuleInstallation: draw: hand 4 -> 5, gained [A], lost []". If A is not a module, the next line says the search starts with 3 module(s) among 29 card(s) in the deck. The search then reports 5 -> 6 with B gained, and the play reports 6 -> 5 with B lost, provided B does nothing else to the hand.

Now take the same hand when the player skips the draw and the deck holds no modules. The draw line reads "hand 4 -> 4, gained [], lost []", the next line gives 0 modules, and the search line shows no change. That settles the question at once. If the search line shows no change while the count was above zero, the cause lies in the choice or the search itself. The count is written before the search is started, so a search that hangs still leaves its starting point as the last line.

The wording has to stay honest about what a comparison can show. A card played in the last step may draw or discard through its own effects, and other cards in play may react to the draw or the move. For that reason the lines say gained and lost rather than drawn, found or played. Except also relies on each card in the hand being its own object, so that two copies with the same title are both listed; that is probably how the engine models cards, but it still has to be checked.

A test should attach a listener and play the card three ways: with everything accepted, with the draw and play declined, and with a deck that has no modules. It should pin the order of the four lines, the hand sizes and the module count, including a case where the draw removes a module before the count. It should also check that the hand and deck end up as they do without a listener.

@@ -1,10 +1,13 @@
 /*
  * Runs a three-step play effect in order: draw one card, move a module card from the deck to the
  * hand, then let the hero play a card from the hand. Each step finishes before the next one is
- * built, so the module found can be the card played.
+ * built, so the module found can be the card played. What each step did to the hand is written to
+ * the diagnostic trace.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using Handelabra.Sentinels.Engine.Controller;
 using Handelabra.Sentinels.Engine.Model;
 
@@ -27,7 +30,10 @@
 
 		public override IEnumerator Play()
 		{
-            IEnumerator drawE = DrawCard(HeroTurnTakerController.HeroTurnTaker, true, null);
+            HeroTurnTaker hero = HeroTurnTakerController.HeroTurnTaker;
+            // The hand is copied around each step, as the location itself changes while they run.
+            List<Card> handAtStart = hero.Hand.Cards.ToList();
+            IEnumerator drawE = DrawCard(hero, true, null);
 
             if (UseUnityCoroutines)
             {
@@ -39,7 +45,13 @@
                 yield return null;
             }
 
-            HeroTurnTaker hero = HeroTurnTakerController.HeroTurnTaker;
+            List<Card> handAfterDraw = hero.Hand.Cards.ToList();
+            LogStep("draw", handAtStart, handAfterDraw);
+
+            // Counted after the draw, which may itself have taken a module out of the deck.
+            int modulesInDeck = hero.Deck.Cards.Count((card) => card.IsModule);
+            WriteTrace(string.Format("search starts with {0} module(s) among {1} card(s) in the deck", modulesInDeck, hero.Deck.Cards.Count()));
+
             MoveCardDestination[] destinations = new MoveCardDestination[] { new MoveCardDestination(hero.Hand) };
             // Only cards whose IsModule is true can be chosen, and hand is the only destination.
             IEnumerator findModuleE = SelectCardFromLocationAndMoveIt(HeroTurnTakerController, hero.Deck, new LinqCardCriteria((card) => card.IsModule, "module"), destinations, false, true, true);
@@ -54,6 +66,9 @@
 
                 yield return null;
             }
+
+            List<Card> handAfterSearch = hero.Hand.Cards.ToList();
+            LogStep("search", handAfterDraw, handAfterSearch);
 
             // This runs after the search, so the module just added to the hand is one of the
             // choices.
@@ -70,6 +85,29 @@
                 yield return null;
             }
 
+            LogStep("play", handAfterSearch, hero.Hand.Cards.ToList());
 		}
+
+        /// <summary>
+        /// Traces how the hand changed over one step. Effects set off by the step count too, so a
+        /// card listed as lost was not necessarily the one played.
+        /// </summary>
+        private static void LogStep(string step, List<Card> before, List<Card> after)
+        {
+            string gained = JoinTitles(after.Except(before));
+            string lost = JoinTitles(before.Except(after));
+
+            WriteTrace(string.Format("{0}: hand {1} -> {2}, gained [{3}], lost [{4}]", step, before.Count, after.Count, gained, lost));
+        }
+
+        private static string JoinTitles(IEnumerable<Card> cards)
+        {
+            return string.Join(", ", cards.Select((card) => card.Title).ToArray());
+        }
+
+        private static void WriteTrace(string message)
+        {
+            Trace.WriteLine("OnboardModuleInstallation: " + message);
+        }
 	}
 }
